When one of the main salary window's menu pictures cannot be loaded, opening the window fails and nothing is recorded about which picture was to blame. A damaged file is worst, because the error talks about memory and names no file. Record the picture's path and the cause whenever loading fails, so support can fix the right file. The failure itself must still surface exactly as it does now.

InitForm fills nine menu labels by calling Image.FromFile directly, each time with the server field joined to a relative path. Nothing around those calls notes a failure, so the first bad file sends its exception straight out of InitForm. How much that exception tells depends on the kind of fault. A missing file gives a FileNotFoundException carrying the path, but a file that exists and cannot be decoded gives an OutOfMemoryException that says nothing about a file. With nine near-identical calls in a row, that leaves someone guessing among nine pictures, or suspecting the machine's memory.

I want the path written down at the moment of failure, because that is the only point where path and exception are both at hand. One try/catch around the whole block would be shorter, but it would know only that some picture failed, not which one. So the load goes through a small private method, LoadMenuImage, which takes the path, calls Image.FromFile, and on an exception writes one error line before letting the exception continue. All nine labels use it, since a damaged file is equally likely for any of them.

I considered carrying on with a blank picture, but that changes what happens when the window opens and would hide a broken installation. This is about diagnostics only, so the method uses a bare throw, which keeps the same exception object and type. For the same reason I show no message box. System.Diagnostics.Trace is enough: it is in the standard library, and I write its full name at the single call, so no import is needed. It does depend on the TRACE symbol being defined and a listener being attached, which is probably the case for the usual build settings but still has to be checked for the deployed program.

Take server as D:/app and a Kpiduty.png that holds plain text. At present the kpizw line throws OutOfMemoryException and no path is recorded. With the new lines the same exception comes out, preceded by a trace error containing D:/app/image/back/Kpiduty.png, the name OutOfMemoryException and its message. If gzjs.png is absent instead, FileNotFoundException still comes out, now with a matching trace line. When every file is good, each label gets its picture as before and nothing is written. Only the first bad file is reported per attempt, because the exception still ends the loading there.

The window is opened elsewhere through its parameterless constructor, and that call is unaffected. The comment about Image.FromFile throwing needs rewording, as the call now sits inside the new method. A test should attach a trace listener, put an undecodable file in place of one picture, and check two things: that OutOfMemoryException still escapes, and that the recorded text contains that picture's path. A second case with all files intact should find no such error line.

@@ -58,19 +58,19 @@
             #endregion
             {
                 //参数设置
-                gzzt.Image = Image.FromFile(server + "/image/back/gzzt.png");
-                // Each image path is the server field joined with a relative path; Image.FromFile
-                // throws if a file is absent, which would stop construction of the form.
-                gzsz.Image = Image.FromFile(server + "/image/back/gzsz.png");
+                gzzt.Image = LoadMenuImage(server + "/image/back/gzzt.png");
+                // Each image path is the server field joined with a relative path; LoadMenuImage
+                // traces a file that fails to load and rethrows, which stops construction of the form.
+                gzsz.Image = LoadMenuImage(server + "/image/back/gzsz.png");
                 //工资管理
-                gzsc.Image = Image.FromFile(server + "/image/back/gzsc.png");
-                gzjs.Image = Image.FromFile(server + "/image/back/gzjs.png");
-                gztj.Image = Image.FromFile(server + "/image/back/gztj.png");
+                gzsc.Image = LoadMenuImage(server + "/image/back/gzsc.png");
+                gzjs.Image = LoadMenuImage(server + "/image/back/gzjs.png");
+                gztj.Image = LoadMenuImage(server + "/image/back/gztj.png");
                 //绩效考核
-                kpilb.Image = Image.FromFile(server + "/image/back/kpilb.png");
-                kpizw.Image = Image.FromFile(server + "/image/back/Kpiduty.png");
-                ygjx.Image = Image.FromFile(server + "/image/back/ygjx.png");
-                jxwd.Image = Image.FromFile(server + "/image/back/jxwd.png");
+                kpilb.Image = LoadMenuImage(server + "/image/back/kpilb.png");
+                kpizw.Image = LoadMenuImage(server + "/image/back/Kpiduty.png");
+                ygjx.Image = LoadMenuImage(server + "/image/back/ygjx.png");
+                jxwd.Image = LoadMenuImage(server + "/image/back/jxwd.png");
             }
             //汇总报表:年份、月份及帐套
             comYear.DataSource = Util.NewYear();
@@ -79,6 +79,23 @@
             // index 2.
             comMonth.SelectedIndex = DateTime.Now.Month - 1;
             BindZt();
+        }
+        /// <summary>
+        /// 加载菜单图片,失败时记录图片路径并原样抛出异常
+        /// </summary>
+        private Image LoadMenuImage(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (Exception ex)
+            {
+                // An undecodable file surfaces as OutOfMemoryException without any path, so the
+                // path is traced here before the same exception continues to the caller.
+                System.Diagnostics.Trace.TraceError("菜单图片加载失败: {0} ({1}: {2})", path, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// 帐套及其汇总报表
